When saving an SMTP server with authorisation, every failure is reported as an OAuth merge failure, even when the submitted server details could not be converted and the merge never started. That sends whoever investigates to the wrong place. A conversion failure should surface as its own exception, and only a failed merge should be reported as an `OAuthMergeException`. When the merge does fail, only the message text survives today; the original exception should be obtainable from the reported one. The type and message for real merge failures must stay the same, and nothing may be saved after either failure.

The authorised save has two steps before anything is stored. The submitted essence is turned into the full record by `SmtpMapper.BuildFromEssence`, and that record goes to the merge handler together with the authorisation id. At present both steps sit inside the one `try` in `MergeAuthDetailsWithEntity`, because the `SmtpMergeRequest` is built there, and the `catch (Exception ex)` below covers the lot. The comment in that `catch` even says that a failure thrown by the essence conversion is rewrapped too.

So the cause is the reach of the `try`, not the wrapping as such. An `OAuthMergeException` is a claim that merging the sign-in details went wrong. When the conversion throws, the handler has not been called at all, and the claim is false. Someone reading it starts with the authorisation id and the OAuth side, while the fault lies in the SMTP details that were posted.

The second weakness is in the same `catch`. It takes `ex.Message`, formats it into `ControllerRsrc.MERGE_EXCEPTION` and throws a new exception that has no link to the old one. The type, the stack trace and any inner exceptions are gone. Plenty of platform exceptions carry a message that is useless alone, because it merely points at an inner exception, and the wrapper discards exactly that.

Take a conversion that throws an `ArgumentException` with the message "Unknown mode". Under the present lines the action fails with an `OAuthMergeException` whose text is built from the merge template and "Unknown mode". With the conversion moved ahead of the `try`, the same input fails with the `ArgumentException` itself, message and stack trace intact. In both cases the `AddUpdateCommand` is never sent, since the failure comes before that line.

Now take a merge where the handler throws an `HttpRequestException` saying "The SSL connection could not be established, see inner exception." Today the result is an `OAuthMergeException` that repeats that sentence while having no inner exception to see. Afterwards the type and text are identical, but the `HttpRequestException` can be read from the wrapper's `Data`, and its own `InnerException` is still there to follow.

To separate the steps I want a small static `BuildMergeRequest` that takes the incoming request and returns the `SmtpMergeRequest`, called by the action before the merge. `MergeAuthDetailsWithEntity` then receives a finished `SmtpMergeRequest` and contains only the handler call and the read of its result. The signature then says what the method really depends on, and nothing that belongs to the conversion can drift back under the merge's `catch` unnoticed.

I could instead keep everything in one method and filter the `catch` by exception type. That does not work well: the conversion and the handler can both throw an `ArgumentException` or an `InvalidOperationException`, so the type does not tell me which step failed. Position does. A second `catch` around the conversion is no better, as it would only exist to rethrow.

For keeping the cause, the conventional route is an inner exception passed to the constructor. The code here only ever builds `OAuthMergeException` from a message, and whether the type also accepts an inner exception still has to be checked in its own definition. `Exception.Data` is there on every exception and needs nothing from that type, so I use it, with a public constant as the key so that a test or an error handler does not have to repeat a string. The trade-off is that `InnerException` on the wrapper remains null, and a log sink that ignores `Data` shows no more than it does now.

Reading `mergeHandlerResults.Entity` stays inside the `try` on purpose. If the handler hands back no result object, that read throws, and this is a fault of the merge, so it should go on being reported as one. I also leave the operation name "MergeSmtpAuthentication" alone, because the handler matches on it, and I leave the order of the arguments to `string.Format` as it is, so the message for a failed merge comes out the same.

One consequence is visible to callers: a conversion failure on this route is no longer an `OAuthMergeException`. Any error handling that maps that type to a particular response will probably treat such a failure differently from now on. That is the point of the change, but it is worth checking whether something outside the controller relies on the old type. It is also worth checking that whatever turns exceptions into responses does not write out `Data`, since the cause is meant for diagnosis and not for the client. The route, the request body and the successful result do not change.

The comments need to follow. The one in the `catch` says that conversion failures are rewrapped and that the original exception is not attached, and both statements become false. The documentation of the private method names a parameter that it will no longer take. The action itself gains an exception entry that says when `OAuthMergeException` is thrown, and the existing remark that the merge must finish before the save still holds and stays.

Tests should pin three things on the authorised action. With details that the mapper rejects, the mapper's own exception type comes out, the merge handler is never called and no `AddUpdateCommand` is sent. With a handler that throws, the result is an `OAuthMergeException` with the same formatted message as now, the very same exception instance is found in `Data` under the constant, and again nothing is sent. With a handler that succeeds, the command carries the entity from the merge result, and the handler has received the authorisation id and the converted record, which guards against a slip while the request is built in its new place.

@@ -17,6 +17,12 @@
 [ApiController]
 public class SmtpController : ControllerBase
 {
+    /// <summary>
+    /// Key under which an <see cref="OAuthMergeException"/> thrown by this controller holds the
+    /// exception that made the merge fail, in its <see cref="Exception.Data"/>.
+    /// </summary>
+    public const string MergeFailureCauseKey = "MergeFailureCause";
+
     /// <summary>
     /// Records cross the API as the essence form and are converted to and from the stored form
     /// around each command.
@@ -71,14 +77,22 @@
     /// </summary>
     /// <param name="smtpServerUpdate"></param>
     /// <returns></returns>
+    /// <exception cref="OAuthMergeException">
+    /// The merge of the sign-in details failed. A failure to convert the submitted details is not
+    /// reported this way; it keeps its own exception.
+    /// </exception>
     [HttpPost("AddOrUpdateWithAuthorisation")]
     [Consumes("application/json")]
     [HasPermission(AuthPPermissions.SmtpServerCreateUpdate)]
     public async Task<SmtpEssenceDto> AddOrUpdateWithAuthorisation(SmtpAddUpdateWithAuthRequest smtpServerUpdate)
     {
+        // The essence is converted before the merge starts, so details that cannot be converted
+        // fail here with their own exception and are not reported as a failed merge.
+        var mergeData = BuildMergeRequest(smtpServerUpdate);
+
         // The merge must finish before the save, so the stored record already holds the merged
         // sign-in details; if the merge throws, nothing is saved.
-        var processedEntity = await MergeAuthDetailsWithEntity(smtpServerUpdate);
+        var processedEntity = await MergeAuthDetailsWithEntity(mergeData);
         var result = await _mediator.Send(new AddUpdateCommand(processedEntity));
         return SmtpMapper.BuildToEssence(result);
     }
@@ -96,23 +110,31 @@
     }
 
     /// <summary>
-    /// Merges the OAuth client secret with processed entity 
+    /// Builds the input of the merge from the submitted request
     /// </summary>
     /// <param name="smtpServerUpdate"></param>
     /// <returns></returns>
-    /// <exception cref="OAuthMergeException"></exception>
-    private async Task<SmtpDto> MergeAuthDetailsWithEntity(SmtpAddUpdateWithAuthRequest smtpServerUpdate)
+    private static SmtpMergeRequest BuildMergeRequest(SmtpAddUpdateWithAuthRequest smtpServerUpdate)
+    {
+        // The entity is converted from its essence here, so the merge handler works on the
+        // full record.
+        return new SmtpMergeRequest
+        {
+            AuthenticationId = smtpServerUpdate.AuthorisationId,
+            Entity = SmtpMapper.BuildFromEssence(smtpServerUpdate.SmtpEssenceDto)
+        };
+    }
+
+    /// <summary>
+    /// Merges the OAuth client secret with processed entity 
+    /// </summary>
+    /// <param name="mergeData"></param>
+    /// <returns></returns>
+    /// <exception cref="OAuthMergeException">The merge handler failed or gave no result</exception>
+    private async Task<SmtpDto> MergeAuthDetailsWithEntity(SmtpMergeRequest mergeData)
     {
         try
         {
-            // The entity is converted from its essence here, so the merge handler works on the
-            // full record.
-            var mergeData = new SmtpMergeRequest
-            {
-                AuthenticationId = smtpServerUpdate.AuthorisationId, 
-                Entity = SmtpMapper.BuildFromEssence(smtpServerUpdate.SmtpEssenceDto)
-            };
-
             // The string names the merge operation the handler runs and must match the name it
             // expects.
             var mergeHandlerResults = 
@@ -122,11 +144,14 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including one thrown by the essence conversion, is rewrapped as an
-            // OAuthMergeException; only the inner message is kept, and the original exception is
-            // not attached.
-            throw new OAuthMergeException(string.Format(ControllerRsrc.MERGE_EXCEPTION, Environment.NewLine,
-                ex.Message));
+            // Only the merge itself runs inside the try, so nothing but a failed merge is rewrapped
+            // as an OAuthMergeException. The message repeats the text of the original exception,
+            // and the exception itself is kept in Data, with its stack trace and inner exceptions.
+            var mergeException = new OAuthMergeException(string.Format(ControllerRsrc.MERGE_EXCEPTION,
+                Environment.NewLine, ex.Message));
+            mergeException.Data[MergeFailureCauseKey] = ex;
+
+            throw mergeException;
         }
     }
 }
